TrySave, which stores the XML of fiscal events, handles three concerns in one body: checking the file name, reading nSeqEvento from the document and composing the name of the numbered Carta de Correção copy. The rules are buried between the directory and save steps, and the .xml ending is spelled out separately in the check and in the copy's name. We want the method to read as a short series of steps, with each rule stated once in its own place. Nothing may change for callers: same file names, same order of work, same error texts, same results.

TrySave is where an accepted fiscal event becomes a file, so its body should make the order of work obvious: accept the name, create the directory, keep the numbered copy of a Carta de Correção, write the primary file. Today that order is interrupted twice. A two-part condition with its own throw sits at the start of the try block, and the CARTACORRECAO branch contains an XPath lookup, a parse with a range check, a second throw and a string concatenation before it reaches its single Save call.

The cause is that rules and steps share one level. Whether a name is acceptable, what counts as a valid nSeqEvento and how the copy is named are small rules that need only a string, a document or a number. None of them needs the directory, the log callback or notaFiscalId. The .xml ending also appears as a literal in two of those rules, although they depend on each other: the copy gets the same ending that the check demands of the primary name.

I give each rule a private method and leave the steps in TrySave. EnsureValidFileName holds the condition and its ArgumentException, ReadSequence holds the lookup, the parse and the InvalidOperationException, and BuildSequenceFileName holds only the naming. The ending moves to a private constant, XmlExtension, used by both the check and the naming. The branch then says what it does in two statements: read the sequence, save the copy under the name built from it.

I considered one helper that takes the document and returns the finished copy name. It would be shorter, but it would again tie reading the event to naming a file, and those two can change for different reasons. I also considered collecting the target paths in a list and saving them in a loop, since the copy and the primary file both go through Save. With at most two files that hides the order more than it helps, so I keep the two explicit calls. The operation literal CARTACORRECAO stays as it is, because this branch needs it only once.

Order is what I must not disturb. The name check still runs before targetPath is combined and before Directory.CreateDirectory. The sequence is still read after the directory exists and before the first Save, so an invalid sequence still leaves neither file written, though the directory may have been created. Both exception types and their Portuguese texts move over unchanged, which matters because the message probably ends up in the log.

Take fileName "CCe_123.xml" and a document whose nSeqEvento is 2. The present code parses 2 and saves the copy as "CCe_123_2.xml", then the primary file. With the new methods ReadSequence returns 2, BuildSequenceFileName returns "CCe_123_2.xml", and the primary save follows as before. If nSeqEvento is 0, the parse succeeds but the sequence <= 0 test throws "XML de CC-e sem sequência válida." in both versions, before any Save.

A few edge cases need to survive the move. "CCe_123.XML" passes the check because the comparison ignores case, and its copy still ends in lowercase .xml, since the constant has the same spelling as the old literal. A value such as "002" still becomes 2 in the copy's name, because the parsed integer is what gets concatenated. A missing node still goes through the null-conditional access, fails the parse and throws. The signature is untouched, which suits a caller that passes true for preserveSequenceCopy explicitly as well as any that rely on the default.

Tests should go through TrySave, since the new methods are private. I would pin both files for a correction with sequence 2, only the primary file when preserveSequenceCopy is false, and a false result with no XML file for a missing, non-numeric, zero or negative nSeqEvento. A name with a folder part or another extension should also give false, with the directory not created. Those cases hold for the present code too, so they can be written first and must stay green.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class FiscalEventXmlStorage
     {
+        private const string XmlExtension = ".xml";
+
         /// <param name="preserveSequenceCopy">When true (the default), a Carta de Correção event
         /// additionally keeps a sequence-numbered copy (<c>{fileName}_{nSeqEvento}.xml</c>) next to
         /// the primary file, so distinct events for the same key do not overwrite one another.
@@ -30,10 +32,7 @@
             var targetPath = directory;
             try
             {
-                // The name must be a bare file name ending in .xml, so it cannot point into
-                // another folder.
-                if (Path.GetFileName(fileName) != fileName || !fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    throw new ArgumentException("Nome de arquivo de evento inválido.");
+                EnsureValidFileName(fileName);
 
                 targetPath = Path.Combine(directory, fileName);
                 Directory.CreateDirectory(directory);
@@ -43,15 +42,8 @@
                 // sequence-numbered copy keeps every version.
                 if (operation == "CARTACORRECAO" && preserveSequenceCopy)
                 {
-                    var sequenceNode = document.SelectSingleNode("//*[local-name()='nSeqEvento']");
-                    // A missing, non-numeric, zero or negative nSeqEvento stops the save before
-                    // either file is written, and the call returns false.
-                    if (!int.TryParse(sequenceNode?.InnerText, out var sequence) || sequence <= 0)
-                        throw new InvalidOperationException("XML de CC-e sem sequência válida.");
-
-                    // Example: "CCe_123.xml" with sequence 2 gives "CCe_123_2.xml".
-                    var sequenceFile = Path.GetFileNameWithoutExtension(fileName) + "_" + sequence + ".xml";
-                    Save(document, Path.Combine(directory, sequenceFile));
+                    var sequence = ReadSequence(document);
+                    Save(document, Path.Combine(directory, BuildSequenceFileName(fileName, sequence)));
                 }
 
                 Save(document, targetPath);
@@ -64,6 +56,31 @@
                 catch { }
                 return false;
             }
+        }
+
+        // The name must be a bare file name ending in .xml, so it cannot point into
+        // another folder.
+        private static void EnsureValidFileName(string fileName)
+        {
+            if (Path.GetFileName(fileName) != fileName || !fileName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Nome de arquivo de evento inválido.");
+        }
+
+        // A missing, non-numeric, zero or negative nSeqEvento throws here, so TrySave stops
+        // before either file is written and returns false.
+        private static int ReadSequence(XmlDocument document)
+        {
+            var sequenceNode = document.SelectSingleNode("//*[local-name()='nSeqEvento']");
+            if (!int.TryParse(sequenceNode?.InnerText, out var sequence) || sequence <= 0)
+                throw new InvalidOperationException("XML de CC-e sem sequência válida.");
+
+            return sequence;
+        }
+
+        // Example: "CCe_123.xml" with sequence 2 gives "CCe_123_2.xml".
+        private static string BuildSequenceFileName(string fileName, int sequence)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + sequence + XmlExtension;
         }
 
         private static void Save(XmlDocument document, string path)
